When a heat value in the portiekwoning tests is off, the failure text gives only the expected number, the actual number and the tolerance. It does not say which room or which quantity is wrong. In the building test several rooms even expect the same 0.0, so the numbers alone cannot settle it, and someone reading a test report has to look up the source line. Every check in the three tests should name its quantity and, where it concerns a room, that room in its failure text. Expected values, tolerances and the order of the checks must stay as they are.

The three tests compare a long row of computed heat values with fixed numbers. Each comparison calls Assert.AreEqual with an expected value, a rounded actual value and a delta, and nothing more. The name of the room stands next to each call, but only as a trailing comment such as "// Woonkamer". A comment helps someone who has the source open; it never reaches the output of a failing run.

The cause is therefore simple: the information exists, and it sits in a place the test framework cannot see. On a failure MSTest reports the two numbers and the allowed difference, plus a stack trace. The trace can lead to a line, but only if the reader has the matching source at hand. In a summary that shows just the message, the reader is left with bare numbers and has to match them to a room by hand.

In the building test, matching by hand does not always work. The expected value 0.0 appears three times there: for Phi_V of the Toilet, for Phi_hu of the Entree and for Phi_hu of the Toilet. Other values lie close together, such as 403.7 for Phi_T of Slaapkamer1 and 404 for Phi_V of Slaapkamer2. The comments do not fully help either, because they name the room and leave the quantity to be read from the expression.

Take Phi_hu of the Entree and suppose the calculation yields 1.2. Under the present line the check fails, since 1.2 differs from 0.0 by more than the delta of 0.01, and the text speaks of an expected 0, an actual 1.2 and that delta. The same text would appear if the Toilet were the room at fault. With the new line the check fails for the same reason and on the same numbers, but the text also carries "Phi_hu Entree", and the question of where to look is answered.

A second example comes from the transmission test. If CalculateRoomHeatLossTransmission returns 845.6 for the Woonkamer, Afronden(0) should make that 846, which is one away from the expected 845 and fails against the delta of 0.001. Today that reads as 845 against 846 without a subject. Afterwards it also says "Warmteverlies transmissie Woonkamer". A result of 845.2 rounds to 845 and passes in both cases, and the text is then never shown.

I use the overload of Assert.AreEqual that takes a message as its fourth argument after the delta. It belongs to the same MSTest class the tests already call, so no import is needed. Some expected values are whole-number literals, such as 949 or -78, while the actual value and the delta are doubles. The literal converts to double in the four-argument form just as it does in the three-argument form, so the comparison itself does not change.

An obvious alternative is to fold the repeated calls into a loop over a table of rooms and expected values, or into a private helper that builds the text from a room name. I prefer not to. A helper adds a stack frame between the failing check and the test method, and a loop makes every room fail on the same source line, which throws away a clue that exists today. Plain calls also keep each expected number beside the room it belongs to, which is how these checks are read.

Another option is to build the text from the Name of the room object in Gebouw.Building.Rooms. That would make the message depend on the very model under test and would lengthen lines that are already long. It would also hide a mix-up of ids, since the text would follow whatever room the id leads to instead of the room the author meant. Fixed literals state the intention, so I write them out.

For the wording I stay with the vocabulary the tests already use. In the building test the text begins with the property that is read, so Phi_T, Phi_V or Phi_hu, followed by the room. In the two direct tests there is no such property, only a method result, so the text follows the Dutch test names: "Warmteverlies transmissie" and "Warmteverlies buitenlucht" with the room behind it. The building total becomes "Totaal aansluitvermogen", as it belongs to no room. This way the same room in two tests still gives two different texts.

The trailing comments go away once the messages are there. They would repeat the room name on the same line, and two copies of a name can drift apart when someone copies a line for a new room. The longer comments between the checks explain rounding, negative values and the relation between the tests, and all of that stays true, so I leave them untouched.

The main risk is a copying mistake: a message that names the wrong room is worse than none, because it sends the reader in the wrong direction. I therefore check each text against the id used in the same call, and against the property or method that is read. None of the texts contains braces or other formatting marks, so there is no question of how a placeholder would be treated.

No new test is needed, since these lines are themselves the tests and what they pin down does not move. The expected numbers, the roundings, the deltas and the sequence stay the same, which means the first failing check still ends its test method as before. To try the result, it is enough to alter one expected value temporarily, for example the 0.0 of "Phi_hu Toilet", and confirm that the report names that quantity and room.

@@ -63,46 +63,46 @@
 
             // The total is asserted before any room value, so when it fails MSTest stops the test
             // there and none of the room checks run.
-            Assert.AreEqual(5549.5, testPhi_HL.Afronden(cAfronding), cMargeTest); // Totaal
+            Assert.AreEqual(5549.5, testPhi_HL.Afronden(cAfronding), cMargeTest, "Totaal aansluitvermogen");
 
             // These Phi_T expectations agree with the transmission test further down once rounded
             // to whole numbers, for example 845.2 here and 845 there for Woonkamer. A change to
             // one set normally needs the matching change in the other.
-            Assert.AreEqual(845.2, Gebouw.Building.Rooms[cIdWoonkamer].Phi_T.Afronden(cAfronding), cMargeTest); // Woonkamer
-            Assert.AreEqual(437.5, Gebouw.Building.Rooms[cIdKeuken].Phi_T.Afronden(cAfronding), cMargeTest); // Keuken
-            Assert.AreEqual(225.2, Gebouw.Building.Rooms[cIdBadkamer].Phi_T.Afronden(cAfronding), cMargeTest); // Badkamer
-            Assert.AreEqual(403.7, Gebouw.Building.Rooms[cIdSlaapkamer1].Phi_T.Afronden(cAfronding), cMargeTest); // Slaapkamer1
-            Assert.AreEqual(329.8, Gebouw.Building.Rooms[cIdSlaapkamer2].Phi_T.Afronden(cAfronding), cMargeTest); // Slaapkamer2
-            Assert.AreEqual(461.8, Gebouw.Building.Rooms[cIdSlaapkamer3].Phi_T.Afronden(cAfronding), cMargeTest); // Slaapkamer3
+            Assert.AreEqual(845.2, Gebouw.Building.Rooms[cIdWoonkamer].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Woonkamer");
+            Assert.AreEqual(437.5, Gebouw.Building.Rooms[cIdKeuken].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Keuken");
+            Assert.AreEqual(225.2, Gebouw.Building.Rooms[cIdBadkamer].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Badkamer");
+            Assert.AreEqual(403.7, Gebouw.Building.Rooms[cIdSlaapkamer1].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Slaapkamer1");
+            Assert.AreEqual(329.8, Gebouw.Building.Rooms[cIdSlaapkamer2].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Slaapkamer2");
+            Assert.AreEqual(461.8, Gebouw.Building.Rooms[cIdSlaapkamer3].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Slaapkamer3");
             // The model gives Entree and Toilet a T_i of 18, while their inner walls border rooms
             // at 20 or 22. The transmission values expected for these two rooms are negative.
-            Assert.AreEqual(-42.7, Gebouw.Building.Rooms[cIdEntree].Phi_T.Afronden(cAfronding), cMargeTest); // Entree
-            Assert.AreEqual(-29.2, Gebouw.Building.Rooms[cIdToilet].Phi_T.Afronden(cAfronding), cMargeTest); // Toilet
+            Assert.AreEqual(-42.7, Gebouw.Building.Rooms[cIdEntree].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Entree");
+            Assert.AreEqual(-29.2, Gebouw.Building.Rooms[cIdToilet].Phi_T.Afronden(cAfronding), cMargeTest, "Phi_T Toilet");
 
             // The Phi_V block pairs with the outside-air test in the same way: 949 here and 949
             // there, 25.6 here and 26 there.
-            Assert.AreEqual(949, Gebouw.Building.Rooms[cIdWoonkamer].Phi_V.Afronden(cAfronding), cMargeTest); // Woonkamer
-            Assert.AreEqual(25.6, Gebouw.Building.Rooms[cIdKeuken].Phi_V.Afronden(cAfronding), cMargeTest); // Keuken
-            Assert.AreEqual(114.8, Gebouw.Building.Rooms[cIdBadkamer].Phi_V.Afronden(cAfronding), cMargeTest); // Badkamer
-            Assert.AreEqual(293.8, Gebouw.Building.Rooms[cIdSlaapkamer1].Phi_V.Afronden(cAfronding), cMargeTest); // Slaapkamer1
-            Assert.AreEqual(404, Gebouw.Building.Rooms[cIdSlaapkamer2].Phi_V.Afronden(cAfronding), cMargeTest); // Slaapkamer2
-            Assert.AreEqual(428.1, Gebouw.Building.Rooms[cIdSlaapkamer3].Phi_V.Afronden(cAfronding), cMargeTest); // Slaapkamer3
+            Assert.AreEqual(949, Gebouw.Building.Rooms[cIdWoonkamer].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Woonkamer");
+            Assert.AreEqual(25.6, Gebouw.Building.Rooms[cIdKeuken].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Keuken");
+            Assert.AreEqual(114.8, Gebouw.Building.Rooms[cIdBadkamer].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Badkamer");
+            Assert.AreEqual(293.8, Gebouw.Building.Rooms[cIdSlaapkamer1].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Slaapkamer1");
+            Assert.AreEqual(404, Gebouw.Building.Rooms[cIdSlaapkamer2].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Slaapkamer2");
+            Assert.AreEqual(428.1, Gebouw.Building.Rooms[cIdSlaapkamer3].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Slaapkamer3");
             // Entree is an InsideAir room with T_t 20 above its T_i of 18, and its expected Phi_V
             // is negative (-77.7, which becomes -78 in the outside-air test).
-            Assert.AreEqual(-77.7, Gebouw.Building.Rooms[cIdEntree].Phi_V.Afronden(cAfronding), cMargeTest); // Entree
+            Assert.AreEqual(-77.7, Gebouw.Building.Rooms[cIdEntree].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Entree");
             // Toilet has T_t equal to its T_i (both 18) and expects a Phi_V of exactly 0.
-            Assert.AreEqual(0.0, Gebouw.Building.Rooms[cIdToilet].Phi_V.Afronden(cAfronding), cMargeTest); // Toilet
+            Assert.AreEqual(0.0, Gebouw.Building.Rooms[cIdToilet].Phi_V.Afronden(cAfronding), cMargeTest, "Phi_V Toilet");
 
             // No other test in this class checks Phi_hu, so these eight lines are its only
             // coverage. The two T_i 18 rooms, Entree and Toilet, expect 0 here.
-            Assert.AreEqual(303, Gebouw.Building.Rooms[cIdWoonkamer].Phi_hu.Afronden(cAfronding), cMargeTest); // Woonkamer
-            Assert.AreEqual(78.2, Gebouw.Building.Rooms[cIdKeuken].Phi_hu.Afronden(cAfronding), cMargeTest); // Keuken
-            Assert.AreEqual(57.4, Gebouw.Building.Rooms[cIdBadkamer].Phi_hu.Afronden(cAfronding), cMargeTest); // Badkamer
-            Assert.AreEqual(117.8, Gebouw.Building.Rooms[cIdSlaapkamer1].Phi_hu.Afronden(cAfronding), cMargeTest); // Slaapkamer1
-            Assert.AreEqual(123.9, Gebouw.Building.Rooms[cIdSlaapkamer2].Phi_hu.Afronden(cAfronding), cMargeTest); // Slaapkamer2
-            Assert.AreEqual(150.3, Gebouw.Building.Rooms[cIdSlaapkamer3].Phi_hu.Afronden(cAfronding), cMargeTest); // Slaapkamer3
-            Assert.AreEqual(0.0, Gebouw.Building.Rooms[cIdEntree].Phi_hu.Afronden(cAfronding), cMargeTest); // Entree
-            Assert.AreEqual(0.0, Gebouw.Building.Rooms[cIdToilet].Phi_hu.Afronden(cAfronding), cMargeTest); // Toilet
+            Assert.AreEqual(303, Gebouw.Building.Rooms[cIdWoonkamer].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Woonkamer");
+            Assert.AreEqual(78.2, Gebouw.Building.Rooms[cIdKeuken].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Keuken");
+            Assert.AreEqual(57.4, Gebouw.Building.Rooms[cIdBadkamer].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Badkamer");
+            Assert.AreEqual(117.8, Gebouw.Building.Rooms[cIdSlaapkamer1].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Slaapkamer1");
+            Assert.AreEqual(123.9, Gebouw.Building.Rooms[cIdSlaapkamer2].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Slaapkamer2");
+            Assert.AreEqual(150.3, Gebouw.Building.Rooms[cIdSlaapkamer3].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Slaapkamer3");
+            Assert.AreEqual(0.0, Gebouw.Building.Rooms[cIdEntree].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Entree");
+            Assert.AreEqual(0.0, Gebouw.Building.Rooms[cIdToilet].Phi_hu.Afronden(cAfronding), cMargeTest, "Phi_hu Toilet");
         }
 
         /// <summary>
@@ -124,16 +124,16 @@
 
             // With rounding to 0 decimals and a delta of 0.001, the rounded result must land on
             // the integer itself. An unrounded 845.2 passes, but one that rounds to 846 fails.
-            Assert.AreEqual(845, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdWoonkamer], tb, 1.0).Afronden(0), 0.001); // Woonkamer
-            Assert.AreEqual(437, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdKeuken], tb, 1.0).Afronden(0), 0.001); // Keuken
-            Assert.AreEqual(225, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdBadkamer], tb, 1.0).Afronden(0), 0.001); // Badkamer
-            Assert.AreEqual(404, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdSlaapkamer1], tb, 1.0).Afronden(0), 0.001); // Slaapkamer1
-            Assert.AreEqual(330, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdSlaapkamer2], tb, 1.0).Afronden(0), 0.001); // Slaapkamer2
-            Assert.AreEqual(462, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdSlaapkamer3], tb, 1.0).Afronden(0), 0.001); // Slaapkamer3
+            Assert.AreEqual(845, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdWoonkamer], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Woonkamer");
+            Assert.AreEqual(437, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdKeuken], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Keuken");
+            Assert.AreEqual(225, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdBadkamer], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Badkamer");
+            Assert.AreEqual(404, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdSlaapkamer1], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Slaapkamer1");
+            Assert.AreEqual(330, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdSlaapkamer2], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Slaapkamer2");
+            Assert.AreEqual(462, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdSlaapkamer3], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Slaapkamer3");
             // Negative as in the first test: -42.7 there rounds to -43 here, and -29.2 rounds to
             // -29 on the next line.
-            Assert.AreEqual(-43, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdEntree], tb, 1.0).Afronden(0), 0.001); // Entree
-            Assert.AreEqual(-29, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdToilet], tb, 1.0).Afronden(0), 0.001); // Toilet
+            Assert.AreEqual(-43, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdEntree], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Entree");
+            Assert.AreEqual(-29, Gebouw.CalculateRoomHeatLossTransmission(Gebouw.Building.Rooms[cIdToilet], tb, 1.0).Afronden(0), 0.001, "Warmteverlies transmissie Toilet");
         }
 
         /// <summary>
@@ -153,16 +153,16 @@
             // Woonkamer and the three bedrooms are the OutsideAir rooms, and they carry the four
             // largest expectations here (949, 428, 404, 294). Keuken, Badkamer, Entree and Toilet
             // are InsideAir rooms.
-            Assert.AreEqual(949, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdWoonkamer], tb, 1.0).Afronden(0), 0.001); // Woonkamer
-            Assert.AreEqual(26, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdKeuken], tb, 1.0).Afronden(0), 0.001); // Keuken
-            Assert.AreEqual(115, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdBadkamer], tb, 1.0).Afronden(0), 0.001); // Badkamer
-            Assert.AreEqual(294, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdSlaapkamer1], tb, 1.0).Afronden(0), 0.001); // Slaapkamer1
-            Assert.AreEqual(404, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdSlaapkamer2], tb, 1.0).Afronden(0), 0.001); // Slaapkamer2
-            Assert.AreEqual(428, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdSlaapkamer3], tb, 1.0).Afronden(0), 0.001); // Slaapkamer3
-            Assert.AreEqual(-78, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdEntree], tb, 1.0).Afronden(0), 0.001); // Entree
+            Assert.AreEqual(949, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdWoonkamer], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Woonkamer");
+            Assert.AreEqual(26, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdKeuken], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Keuken");
+            Assert.AreEqual(115, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdBadkamer], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Badkamer");
+            Assert.AreEqual(294, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdSlaapkamer1], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Slaapkamer1");
+            Assert.AreEqual(404, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdSlaapkamer2], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Slaapkamer2");
+            Assert.AreEqual(428, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdSlaapkamer3], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Slaapkamer3");
+            Assert.AreEqual(-78, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdEntree], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Entree");
             // A zero expectation with a 0.001 delta still needs the unrounded value to round to 0,
             // so any value that rounds to 1 or -1 fails.
-            Assert.AreEqual(0, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdToilet], tb, 1.0).Afronden(0), 0.001); // Toilet
+            Assert.AreEqual(0, Gebouw.CalculateRoomHeatLossOutsideAir(Gebouw.Building.Rooms[cIdToilet], tb, 1.0).Afronden(0), 0.001, "Warmteverlies buitenlucht Toilet");
         }
 
         #endregion Publiek
